OnuMdioUtil takes in new register values piecemeal. When unpacking fails partway, the object is left with some new values and some old ones, and a later Set would send that mix to the device. Listeners notified during Get, Set or unpacking can also see half-updated state. Unpacking does not announce a changed Port, and it reports a listener's own exception as a bad field.

Updates should be all or nothing, and listeners should see only complete state. Unpacking should announce Port changes, possibly with a new Port object, and let listener exceptions through. Wire format, failure field names and notification order must stay.

OnuMdioUtil holds Port, Reg, Mask and Val, which only mean something together: a value belongs to one register on one port, and the mask qualifies that value. Three paths bring in outside data, namely the get reply, the set reply and Unpack. Each of them moves the values over one at a time, so for a moment, or permanently if something goes wrong, the object describes a register state that never existed.

Unpack is the worst of the three. It calls Port.Unpack on the live object and then assigns Reg, Mask and Val straight from the reader, each in its own try block. If the stream ends early, the exception names the right field, but everything read before that point has already been stored. A caller that catches MessageUnpackException and carries on is holding a damaged object without any hint of it.

Take an object with Reg 2, Mask 0xFFFF and Val 0x1234, and a stream whose bytes after the port are 05 00 0F 00 34. Today Reg becomes 5 and Mask becomes 0x000F, then reading Val fails and MessageUnpackException for "Val" is thrown. The object is left at 5, 0x000F, 0x1234. Since TrySet sends all four values, a Set at that point aims the old value at register 5. With the new behaviour the same exception comes out, but the object still reads 2, 0xFFFF, 0x1234.

The get path has a milder form of the same problem. On success it assigns four properties in turn, and each setter raises PropertyChanged when its value changes. Suppose the object holds Mask 0x00FF and Val 0x0012, and the reply brings Mask 0xFFFF and Val 0x1234. A listener that computes Val & Mask on every notification gets 0x0012 when Mask is announced, because Val is still old, and gets 0x1234 only on the next event. If all the fields are stored first, both events yield 0x1234.

The set path refreshes only Port and Reg, so the window is narrower, but a listener told about Port can still read the previous Reg. It makes sense to cover it with the same mechanism, so that there is one rule for the whole class. Mask and Val are then passed in as their own current values, which means they compare equal and are not announced, just as today.

The core of the solution is one private method that takes all four values, works out which ones differ, stores them, and only then raises PropertyChanged for the ones that changed. The order of announcements stays Port, Reg, Mask, Val, since a listener may have come to depend on it. It applies the same rules as the property setters: a null port is refused with ArgumentNullException, and an equal value neither replaces the current one nor notifies. The null check comes first, so a refusal leaves nothing half stored.

I considered keeping the setters in Unpack and restoring the old values in a catch block. That is worse, because listeners would be told about values that are then withdrawn, and restoring would raise a second round of events. Reading into locals first needs no undo at all: until the last field has been read, the object is simply not touched. Suppressing notifications through a flag is another option, but it adds state that has to be reset on every exit path.

Reading into locals means the port has to be unpacked into a fresh PortLabel instead of the one the object already holds. The current in-place fill bypasses the Port property, so nothing here announces that the port changed, while the other three fields are announced. Going through the common method closes that gap, and a port that differs raises PropertyChanged like everything else.

The fresh instance has one consequence that callers can notice. Code that keeps a reference to the Port object across an unpack no longer sees it change underneath, and has to read the property again. I think that is the better behaviour. After a successful get that replaced the port, Port is the very object that sits in the returned response, so an in-place unpack today also rewrites a result that the caller may still be holding.

Whether a port counts as changed depends on the comparison operator of PortLabel. It probably compares contents, but I still have to check that it covers everything that Unpack reads. If it compares only references, a successful unpack always announces Port, even when the contents match. That is noisier than necessary, but it is harmless, and the stored data is correct either way.

The try blocks around the three numbers hide another fault. The assignment sits inside the try, so the setter and any listener it calls run there as well, and the catch takes every Exception. A listener that throws while Reg is being announced makes Unpack claim that the Reg field could not be unpacked, although the stream is perfectly fine. I want the catch to surround the read alone, with the storing and announcing done afterwards, so that the listener's exception reaches the caller as it is.

Since the three blocks differ only in the field name, I fold them into one small read method that takes the name. Failures keep naming "Reg", "Mask" or "Val", and the port keeps its narrower catch, which wraps only MessageUnpackException and passes on the inner FailurePath. The order and width of the reads do not change, so data that is already packed still unpacks. A failed unpack still leaves the reader wherever it stopped, because rewinding is not this class's business and not every stream can seek.

Listeners that write back deserve some thought. Today, if a listener sets Val while Port is being announced during a get, the later assignment overwrites it with the reply. After the change the listener's value survives, because storing is already finished, and Val may be announced again by the common method if the reply had changed it. A listener that throws leaves a complete new state with some announcements missing, where today it leaves a partial one. Both follow naturally from storing first.

Tests should cut the stream within each of the three numbers and check both the field name and that all four values are untouched. Another should subscribe to PropertyChanged, unpack different values, and assert that every event sees the final state and that the events come in the order Port, Reg, Mask, Val. A third should throw from a listener during Unpack and expect that same exception. The set messages build a GetOnuMdioResponse and reuse the field descriptors, and none of that is affected, because the work stays inside OnuMdioUtil. The comments that describe setter-by-setter copying and the in-place port fill have to change with it.

@@ -4,7 +4,8 @@
  * GetOnuMdioRequest. It treats Port and Reg as ID fields and Mask and Val as response data, and
  * offers converters to the set messages at ID 0x63. OnuMdioUtil keeps Port, Reg, Mask and Val
  * between calls. TryGet sends Port and Reg and copies the whole reply back on success; TrySet
- * sends all four values and refreshes only Port and Reg from the reply.
+ * sends all four values and refreshes only Port and Reg from the reply. Replies and unpacked data
+ * are taken in as a whole: every value is stored before any change is announced.
  */
 using System;
 using Utilities;
@@ -284,6 +285,8 @@
 {
     /// <summary>
     /// Provides an easy way to update and recreate an ONU MDIO register value.
+    /// Get, Set and Unpack update the values together: listeners of PropertyChanged only see the
+    /// complete new state, and a failed Unpack leaves the object unchanged.
     /// </summary>
     public class OnuMdioUtil : PackableNotifyBase, ICloneable, IEquatable<OnuMdioUtil>
     {
@@ -395,6 +398,32 @@
         }
 
         /// <summary>
+        /// Takes over a complete set of values. All four fields are stored before the first
+        /// PropertyChanged is raised, so a listener never sees a mix of old and new values.
+        /// </summary>
+        private void ApplyValues(PortLabel newPort, UInt16 newReg, UInt16 newMask, UInt16 newVal)
+        {
+            // Same rules as the property setters: null is refused, and an equal value neither
+            // replaces the current one nor notifies.
+            if (newPort == null) throw new System.ArgumentNullException();
+
+            bool portChanged = newPort != port;
+            bool regChanged = newReg != reg;
+            bool maskChanged = newMask != mask;
+            bool valChanged = newVal != val;
+
+            if (portChanged) port = newPort;
+            reg = newReg;
+            mask = newMask;
+            val = newVal;
+
+            if (portChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+            if (regChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reg"));
+            if (maskChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mask"));
+            if (valChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
+        }
+
+        /// <summary>
         /// Sends a 'Get ONU MDIO' message.
         /// </summary>
         public void Get()
@@ -418,14 +447,12 @@
             // Needs a non-null olt, because the request's TrySend calls Send on it.
             GetOnuMdioRequest.SendResult result = request.TrySend(olt);
 
-            // All four properties are overwritten only on success, and each setter raises
-            // PropertyChanged when its value changes.
+            // All four values are overwritten only on success. They are stored together, and
+            // PropertyChanged follows for each one that changed.
             if (result.IsSuccess)
             {
-				Port = result.Response.Port;
-                Reg = result.Response.Reg;
-                Mask = result.Response.Mask;
-                Val = result.Response.Val;
+                ApplyValues(result.Response.Port, result.Response.Reg,
+                    result.Response.Mask, result.Response.Val);
             }
             return result;
         }
@@ -458,8 +485,7 @@
             // were sent.
             if (result.IsSuccess)
             {
-				Port = result.Response.Port;
-                Reg = result.Response.Reg;
+                ApplyValues(result.Response.Port, result.Response.Reg, Mask, Val);
             }
             return result;
         }
@@ -521,47 +547,40 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
 
+            // Everything is read into locals first, so a failure leaves this object as it was.
+            PortLabel newPort = new PortLabel();
             try
             {
-                // Port is filled in place. Only MessageUnpackException is wrapped, with "Port" and
-                // the inner FailurePath.
-                Port.Unpack(reader);
+                // Only MessageUnpackException is wrapped, with "Port" and the inner FailurePath.
+                newPort.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Port", e.FailurePath);
             }
 
+            UInt16 newReg = ReadUInt16Field(reader, "Reg");
+            UInt16 newMask = ReadUInt16Field(reader, "Mask");
+            UInt16 newVal = ReadUInt16Field(reader, "Val");
+
+            // Listeners run here, outside any catch, so their exceptions are not reported as
+            // unpacking failures.
+            ApplyValues(newPort, newReg, newMask, newVal);
+        }
+
+        /// <summary>
+        /// Reads one 16-bit value. Any read error, such as a stream that ends early, becomes a
+        /// MessageUnpackException naming the field.
+        /// </summary>
+        private static UInt16 ReadUInt16Field(System.IO.BinaryReader reader, string fieldName)
+        {
             try
             {
-                // A stream that ends early makes ReadUInt16 throw, which becomes a
-                // MessageUnpackException naming the field. Values read before the failure stay
-                // assigned.
-                Reg = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Reg");
-            }
-
-            try
-            {
-                // Same wrapping, naming Mask.
-                Mask = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Mask");
-            }
-
-            try
-            {
-                // Same wrapping, naming Val.
-                Val = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Val");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
